A docked pane keeps the title its form had when the pane was opened. If the form changes its text afterwards, for example to name the item being worked on, the pane's caption goes stale. The caption should follow the form's text while the pane is open.

CreateWindow passes _form.Text to parentWindow.Windows.Add once, as the caption of the add-on window. After that, nothing in this code links the two: the only thing it listens to is the Visio event that reports the window being closed. Because the form is embedded without its own border, the Visio caption is probably the only title the user sees, so a form that changes its Text while docked has no visible effect.

The form already announces the change through TextChanged, and the Visio Window has a writable Caption, so I connect the two inside this class. The alternative is a public method that callers invoke whenever they retitle a form, but then every form or controller would need to know about its pane, and forgetting the call would bring the stale title back. I subscribe right after Windows.Add returns, so _visioWindow is set before the handler can run and a failed Add leaves no subscription behind. That is also early enough for a form that sets its text in a Load handler, which probably runs only when the form is shown further on.

Take a form whose Text is "Playbook" when the pane opens and later becomes "Playbook - Draft". Today the pane is created as "Playbook" and stays that way; with the handler in place the caption becomes "Playbook - Draft" at the moment of the change. A form that never changes its text raises no event, so its pane keeps the caption given to Windows.Add. An empty text is passed on as it is, just as Windows.Add would receive it today.

The subscription must not outlive the window, because the handler uses _visioWindow without checking it. DestroyWindow therefore unsubscribes before anything else is torn down, so a form that alters its text while closing cannot reach a window that is going away. Removing a handler that is not attached does nothing, so calling DestroyWindow twice stays safe in that respect. CreateWindow keeps its signature, and the existing call with a window and Definition.Dock compiles unchanged. It still has to be checked that no other code looks a pane up by its original caption. A test should pin down that the caption follows a change made after opening, and that a change made after DestroyWindow touches nothing.

@@ -13,13 +13,14 @@
         /// <summary>
         /// Opens the pane as an add-on window docked in the drawing window, puts the form inside
         /// it and listens for the window being closed. The window starts hidden: callers show it
-        /// with Visible.
+        /// with Visible. Its caption follows the text of the form until the window is destroyed.
         /// </summary>
         public void CreateWindow(IVisio.Window parentWindow, TaskPaneDock dock)
         {
             var state = DockedState(dock);
             _visioWindow = parentWindow.Windows.Add(_form.Text, (int)state, IVisio.VisWinTypes.visAnchorBarAddon,
                 0, 0, _form.Width, _form.Height, AddonWindowMergeId, string.Empty, 0);
+            _form.TextChanged += UpdateWindowCaption;
             _closeEvent = _visioWindow.EventList.AddAdvise(16385 /* visEvtWindow + visEvtDel */, this, string.Empty, string.Empty);
 
             var handle = new IntPtr(_visioWindow.WindowHandle32);
@@ -34,11 +35,22 @@
         }
 
         /// <summary>
+        /// Passes a new text of the form on to the Visio window, which shows it as its title: the
+        /// docked form has no title bar of its own.
+        /// </summary>
+        private void UpdateWindowCaption(object sender, EventArgs e)
+        {
+            _visioWindow.Caption = _form.Text;
+        }
+
+        /// <summary>
         /// Stops listening, closes the form and lets go of the Visio window; the item then counts
         /// as destroyed.
         /// </summary>
         public void DestroyWindow()
         {
+            // first of all, so that a form changing its text while it closes no longer reaches the window
+            _form.TextChanged -= UpdateWindowCaption;
             if (_closeEvent != null)
             {
                 _closeEvent.Delete();
